A splitaggregatepath written with capitals, such as Items[0], is accepted but never fills its splitaggregatename, because only lower-case paths can match. Split paths should match aggregate names whatever their case. Paths that differ only in case should count as repeats, with the first keeping its name. While there, rewrite how the paired path and name inputs are read and how aggregates are arranged on each record. The pairing rule is copied five times and the aggregate step is deeply nested, so slips like this one are hard to spot. Messages and all other output stay as they are.

The fault sits between two methods that disagree about case. Exec stores each splitaggregatepath in the map this.C exactly as the caller writes it. jx builds its lookup key from the aggregatename input after ToLower, once as the bare name and once with the value's index in square brackets. A key holding a capital can therefore never equal the key that jx asks for. The comment above the storing loop says as much: only lower-case paths can match.

What makes this awkward for a caller is the silence. The path passes the count check and is stored, no exception is raised, and the output attribute simply never appears. The aggregate name itself is lower-cased before use, so a caller who writes Items for aggregatename gets a working aggregate and has every reason to expect Items[0] to work as a split path.

Take aggregatename Items, a record whose items attribute holds a and b, and the split path Items[1] mapped to SecondItem. Today the map holds the key Items[1]. jx looks for items[0] and then items[1], finds neither, and SecondItem is not set. With the path lower-cased as it is stored, the map holds items[1], the lookup at j equal to 1 succeeds, and SecondItem receives b.

The bare path behaves the same way. If Items is mapped to AllItems, today's lookup of items misses and the joined text is built and then dropped. Afterwards AllItems receives a, a CRLF and b. A caller who already writes items or items[1] gets the same values before and after, because lower-casing leaves those keys alone.

I normalise on the storing side, not in jx. jx has only the lower-cased aggregate name to work from and cannot guess which capitals a caller used, so fixing it there would mean scanning the whole map for every value. One ToLower in Exec is enough, and it uses the same KK.Rx and ToLower form that jx already applies to the aggregate name, so both sides fold case in the same way.

Folding has one consequence that callers could notice. If someone supplies both Items[0] and items[0], today both keys are probably kept, and only the lower-case one ever matches. Once both fold to items[0], they are a repeat, and the existing rule for repeats applies: the first occurrence keeps its name. I prefer that to a special preference for the lower-case spelling, because the rule is already there and is easy to state.

The rest of the work is the rewrite that makes this part readable. Exec carries the same count comparison and the same exception five times, for the element map, element array map, aggregate, delimited and split aggregate inputs. I move the comparison and the throw into RequirePairs, and the check plus the copying loop into ReadPairs, which fills a jNy that the caller has already created. Each call site then names its two inputs and nothing else.

The message text has to survive to the letter. The five messages differ in the input names and in the article: an for elementmappath, elementarraymappath and aggregatepath, a for delimitedpath and splitaggregatepath. RequirePairs picks the article from the first letter of the path input, which gives the right word in all five cases. The first argument of the exception stays XMLGetOps.

The element map gets only RequirePairs and keeps its own loop. That loop is bounded by GetInputItem().GetAttrCount, whereas the others use GetInputCount. The two are probably equal for a plain input, but that still has to be checked, and nothing in this task needs them merged. The split paths also keep a loop of their own, since they go into a different map type and carry the rule for repeats.

ReadPairs fills a map that is passed in, where it could have returned a new one. The field P is assigned before its check runs today, and I want that order to hold when the counts differ. Keeping the creation at the call site means an exception leaves P exactly as it does now, and the calls that hand each map to E stay where they are.

In jx, the aggregate step is a loop with a HasData flag, an index n and four separate tests of FlattenOutputItem, two of them only to read the same value twice. I move the body into ArrangeAggregate, which takes the item, the lower-cased name and the flattened flag. It returns early when there is nothing to do, reads each value once and uses that value for both the join and the indexed lookup. The second lower-cased copy of the aggregate name goes away, because it is the same string whenever there is data.

One difference between the two modes must not be smoothed over. In flattened mode an attribute counts as present when GetAttrIndex gives zero or more, even if GetAttrCount for that index is zero, and the parent attribute is then set from an empty join. In the other mode at least one value is needed. ArrangeAggregate keeps both conditions as they are. It also reads values inside the loop, not into a list up front, so a split name that happens to write to the aggregate's own attribute is treated in the same order as today.

Compatibility for the rest of the program looks safe. Another class holds a public field S of type QTR, so the class and its internal fields keep their names and types, and the three new methods are private. The only visible difference is that split paths with capitals take effect, including any that sit unused in a caller's inputs today and will now produce an output attribute.

Tests should pin the mixed-case match in both settings of usevectoritems, for an indexed path and for a bare one, with the a and b record above. Another should give Items[0] and items[0] different names and expect the first to be filled. A third should pass unequal counts for each of the five pairs and compare the full message, article included. Lastly, an aggregate with no matching split path should leave the copied item as it is.

@@ -5,7 +5,8 @@
  * configuration and only calls H. jx takes batches of RSBItems. For each record it counts against
  * the Limit input, copies the record into the context's output item, adds requested response
  * headers, joins and splits aggregate values, and pushes one output item. F, dtj, dtk, dti, t and
- * C carry state from Exec into jx, so Exec must run first.
+ * C carry state from Exec into jx, so Exec must run first. Split-aggregate paths match aggregate
+ * names without regard to case.
  */
 using MelmeTro;
 
@@ -14,6 +15,7 @@
 namespace dwo230R {
   internal class QTR : QTI, RSBOperation, Qp {
     internal RSBContext F = null; // Current context
+    // Split-aggregate map: lower-cased path, with or without an index, to output attribute name
     internal Nmy<string, string> C = null;
     internal jNy P = null;
     /// <summary>
@@ -58,50 +60,35 @@
       E.hP(KK.Rk(C.GetInput("pushrowifmissingsubrepeat"), true));
 
       jNy EMap = new jNy();
-      // Paths and names pair up by index, so unequal counts are rejected before any pair is
-      // stored.
-      if (C.GetInputCount("elementmappath") != C.GetInputCount("elementmapname"))
-        throw new RSBException("XMLGetOps",
-            "You must specify an elementmappath for each elementmapname, and vice versa.");
+      RequirePairs(C, "elementmappath", "elementmapname");
       for (int i = 0, imax = C.GetInputItem().GetAttrCount("elementmappath"); i < imax; i++)
         EMap.W(C.GetInput("elementmappath", i), C.GetInput("elementmapname", i));
 
       jNy EArrayMap = new jNy();
-      if (C.GetInputCount("elementarraymappath") != C.GetInputCount("elementarraymapname"))
-        throw new RSBException("XMLGetOps",
-            "You must specify an elementarraymappath for each elementarraymapname, and vice versa.");
-      for (int i = 0, imax = C.GetInputCount("elementarraymappath"); i < imax; i++)
-        EArrayMap.W(C.GetInput("elementarraymappath", i), C.GetInput("elementarraymapname", i));
+      ReadPairs(C, "elementarraymappath", "elementarraymapname", EArrayMap);
       E.J(EArrayMap);
 
       P = new jNy();
-      if (C.GetInputCount("aggregatepath") != C.GetInputCount("aggregatename"))
-        throw new RSBException("XMLGetOps",
-            "You must specify an aggregatepath for each aggregatename, and vice versa.");
-      for (int i = 0, imax = C.GetInputCount("aggregatepath"); i < imax; i++)
-        P.W(C.GetInput("aggregatepath", i), C.GetInput("aggregatename", i));
+      ReadPairs(C, "aggregatepath", "aggregatename", P);
       E.hG(P);
       E.hY(KK.Rx(C.GetInput("aggregateformat"), GZ.y));
 
       jNy DelMap = new jNy();
-      if (C.GetInputCount("delimitedpath") != C.GetInputCount("delimitedname"))
-        throw new RSBException("XMLGetOps",
-            "You must specify a delimitedpath for each delimitedname, and vice versa.");
-      for (int i = 0, imax = C.GetInputCount("delimitedpath"); i < imax; i++)
-        DelMap.W(C.GetInput("delimitedpath", i), C.GetInput("delimitedname", i));
+      ReadPairs(C, "delimitedpath", "delimitedname", DelMap);
       E.hh(DelMap);
       E.hL(KK.Rx(C.GetInput("fielddelimiter"), ","));
 
       // The parameter C shadows the field, so this.C is needed to reach the split-aggregate map.
       this.C = new Nmy<string, string>();
-      if (C.GetInputCount("splitaggregatepath") != C.GetInputCount("splitaggregatename"))
-        throw new RSBException("XMLGetOps", "You must specify a splitaggregatepath for each splitaggregatename, and vice versa.");
-      // When a split path repeats, the first occurrence keeps its name and later ones are skipped.
-      // Keys are stored as given, but jx looks them up in lower case, so only lower-case paths can
-      // match.
-      for (int i = 0, imax = C.GetInputCount("splitaggregatepath"); i < imax; i++)
-        if (!this.C.ContainsKey(C.GetInput("splitaggregatepath", i)))
-          this.C.rB(C.GetInput("splitaggregatepath", i), C.GetInput("splitaggregatename", i));
+      RequirePairs(C, "splitaggregatepath", "splitaggregatename");
+      // jx looks split paths up in lower case, so they are stored that way and may be given in any
+      // case. When a path repeats, also in another case, the first occurrence keeps its name and
+      // later ones are skipped.
+      for (int i = 0, imax = C.GetInputCount("splitaggregatepath"); i < imax; i++) {
+        string SplitPath = KK.Rx(C.GetInput("splitaggregatepath", i), "").ToLower();
+        if (!this.C.ContainsKey(SplitPath))
+          this.C.rB(SplitPath, C.GetInput("splitaggregatename", i));
+      }
 
       // Add the result fields to the element map to make sure they will be parsed
       if (!KK.aG(C.GetInput("resultcodexpath")))
@@ -136,6 +123,26 @@
       } else if (ResCont.ContainsKey("errormsgxpath")) {
         throw new RSBException("XMLGetOps", ResCont.b("").D(0));
       }
+    }
+
+    /// <summary>
+    /// Paths and names pair up by index, so unequal counts are rejected before any pair is stored.
+    /// </summary>
+    private static void RequirePairs(RSBContext C, string PathInput, string NameInput) {
+      if (C.GetInputCount(PathInput) != C.GetInputCount(NameInput)) {
+        string Article = "aeiou".IndexOf(PathInput[0]) >= 0 ? "an " : "a ";
+        throw new RSBException("XMLGetOps",
+            "You must specify " + Article + PathInput + " for each " + NameInput + ", and vice versa.");
+      }
+    }
+
+    /// <summary>
+    /// Checks a pair of path and name inputs and stores every path with its name in Map.
+    /// </summary>
+    private static void ReadPairs(RSBContext C, string PathInput, string NameInput, jNy Map) {
+      RequirePairs(C, PathInput, NameInput);
+      for (int i = 0, imax = C.GetInputCount(PathInput); i < imax; i++)
+        Map.W(C.GetInput(PathInput, i), C.GetInput(NameInput, i));
     }
 
     public void jt(RSBContext C) { }
@@ -173,53 +180,47 @@
           }
         }
         // Arrange the aggregate
-        int Ni = F.GetInputCount("aggregatename");
-        for (int i = 0; i < Ni; i++) {
-          string aggregateName = KK.Rx(F.GetInput("aggregatename", i), "").ToLower();
-          bool HasData = false;
-          int n = -1;
-          // In flattened mode the aggregate is found by attribute index n and its values are read
-          // by position; otherwise they are read by name, and HasData needs at least one value.
-          if (FlattenOutputItem) {
-            n = Ri.GetAttrIndex(aggregateName);
-            if (n >= 0)  HasData = true;
-          } else if (0<Ri.GetAttrCount(aggregateName)) {
-            HasData = true;
-          }
-          if (HasData) {
-            string aggregateParentName = F.GetInput("aggregatename", i).ToLower();
-            jNx AggregateContainer = new jNx();
-
-            // Join the aggregate column values
-            int AggregateColumnValueIteratormax = FlattenOutputItem ? Ri.GetAttrCount(n) : Ri.GetAttrCount(aggregateName);
-            for (int j = 0; j < AggregateColumnValueIteratormax; j++) {
-              // Multiple values of one aggregate are joined with CRLF separators into a single
-              // string.
-              if (AggregateContainer.U() > 0) { AggregateContainer.Kw("\r\n"); }
-
-              if (FlattenOutputItem) {
-                AggregateContainer.Kw(Ri.GetAttr(n, j));
-              } else {
-                AggregateContainer.Kw(Ri.GetAttr(aggregateName, j));
-              }
-
-              // Each value is also offered under a zero-based index key: aggregate name Items with
-              // j 2 gives items[2], and if that key was a splitaggregatepath, its mapped name
-              // receives that single value.
-              string splitaggregrateColumnXpath = aggregateParentName + "[" + j + "]";
-              if (C.ContainsKey(splitaggregrateColumnXpath)) {
-                Ri.SetAttr(C.b(splitaggregrateColumnXpath), FlattenOutputItem ? Ri.GetAttr(n, j) : Ri.GetAttr(aggregateName, j));
-              }
-            }
-            // Update the parent in the output item
-            if (C.ContainsKey(aggregateParentName)) {
-              Ri.SetAttr(C.b(aggregateParentName), AggregateContainer.ToString());
-            }
-          }
-        }
+        for (int i = 0, imax = F.GetInputCount("aggregatename"); i < imax; i++)
+          ArrangeAggregate(Ri, KK.Rx(F.GetInput("aggregatename", i), "").ToLower(), FlattenOutputItem);
 
         F.PushItem();
       }
+    }
+
+    /// <summary>
+    /// Joins the values of one aggregate and copies the joined text, and any single value asked for
+    /// by index, to the output attributes named in the split-aggregate map. AggregateName must be
+    /// in lower case, like the keys of that map.
+    /// </summary>
+    private void ArrangeAggregate(RSBItem Ri, string AggregateName, bool Flatten) {
+      // In flattened mode the aggregate is found by attribute index n and its values are read by
+      // position; otherwise they are read by name, and at least one value is needed.
+      int n = -1;
+      int ValueCount = 0;
+      if (Flatten) {
+        n = Ri.GetAttrIndex(AggregateName);
+        if (n < 0)  return;
+        ValueCount = Ri.GetAttrCount(n);
+      } else {
+        ValueCount = Ri.GetAttrCount(AggregateName);
+        if (ValueCount <= 0)  return;
+      }
+
+      jNx Joined = new jNx();
+      for (int j = 0; j < ValueCount; j++) {
+        string Value = Flatten ? Ri.GetAttr(n, j) : Ri.GetAttr(AggregateName, j);
+        // Multiple values of one aggregate are joined with CRLF separators into a single string.
+        if (Joined.U() > 0)  Joined.Kw("\r\n");
+        Joined.Kw(Value);
+
+        // Each value is also offered under a zero-based index key: aggregate name items with j 2
+        // gives items[2], and a split path Items[2] maps that single value to its name.
+        string IndexedPath = AggregateName + "[" + j + "]";
+        if (C.ContainsKey(IndexedPath))  Ri.SetAttr(C.b(IndexedPath), Value);
+      }
+
+      // Update the parent in the output item
+      if (C.ContainsKey(AggregateName))  Ri.SetAttr(C.b(AggregateName), Joined.ToString());
     }
 
   }
